A navigation link whose SpecialRequirements is false simply disappears. A user who has the permission cannot tell that the action exists, nor what would make it available. Pages should be able to give a link an explanatory text for that case. The link then stays in place, marked as disabled and not clickable: no href, none of its extra attributes, but the same id and data-cy. The explanation appears as its tooltip and, inside a navigation frame, also as readable text beneath it. Users without the permission must still see nothing, and links without such a text must behave as today.

IsShown joins two quite different questions with one `&&`: whether SpecialRequirements holds, and whether the user has Permission. When either fails, Render returns before writing anything and the frame skips the link. For a missing permission that is right, because the user has no business with the action. For an unmet requirement it is often unhelpful: the action would be available after some step, but the page gives no hint of it.

The need is for a third state between shown and absent. The page already computes the condition and hands it over in SpecialRequirements, so the only thing missing is the wording. I add one string, UnmetRequirementsText, which matters only when SpecialRequirements is false. A page can then set a fixed text once and leave its existing condition alone. A separate boolean for disabling would be the other obvious route, but each page would have to keep it in step with SpecialRequirements, and a disabled link without an explanation would be possible, which is barely better than a missing one.

IsDisabled is true when SpecialRequirements is false and the text is neither null nor empty, and IsShown becomes "requirements hold or the link is disabled", still joined by `&&` to the same permission test. That keeps the permission decisive: a user outside the role gets nothing, text or no text. A link with failing requirements and no text still stops before User.Current() is asked, as it does now. Since the frame tests IsShown to decide whether to appear at all, a frame whose only visible link is a disabled one is now written. I think that is correct, because the explanation is worth showing there too.

Take a link with Text "Export", Link "export.aspx", IsButton true, no CssClass and SpecialRequirements false. Under the present lines IsShown is false and the output is an empty string. With UnmetRequirementsText set to "Select an asset first", the new lines give `<span aria-disabled="true" title="Select an asset first" class="btn disabled">Export</span>`. With SpecialRequirements true, the same link gives `<a href="export.aspx" class="btn">Export</a>` both before and after, whether or not the text is set.

For the disabled form I use a span rather than an anchor with a dead href. The present fallback of "#" for a missing Link shows why: such an anchor can still be clicked and focused. ExtraAttributes have to go as well, since they are where a page would put an onclick, and the assets page does fill them for one of its links. The id and the data-cy attribute stay, so scripts and browser tests can find the element in either state. A page script that binds a click handler by id would still fire on the span; whether any page does so has to be checked before it adopts the text, and aria-disabled gives such a script something to test.

The class list gets "disabled" between "btn " and CssClass, so the existing Trim still yields clean output: "btn disabled" for a button, "disabled" for a plain link with no class of its own. The site's style sheet probably needs a rule for the plain case, but the link is inert without one.

A title attribute alone appears on hover and is of little use on a touch screen. A navigation frame has room, so there I also write the text, HTML-encoded, in a small div under the link and inside the same navigationlink div. A button written by itself on a page keeps only the tooltip, because extra block text beside it could upset the layout.

Tests should pin down four cases: requirements met with a text set gives the ordinary anchor; requirements unmet without a text gives nothing; requirements unmet with a text gives the span with no href and no extra attributes, but with its id and data-cy; and a missing permission gives nothing even with a text. For the frame, one disabled link on its own should produce the frame with the explanation beneath the link, and a text containing `<` or a quote should come out encoded in both places.

@@ -21,7 +21,8 @@
     }
 
     /// <summary>A link in a page's navigation frame: shown when SpecialRequirements holds and the user has Permission (when
-    /// set). IsButton styles it as a button; ExtraAttributes are written as the link's attributes.</summary>
+    /// set). When SpecialRequirements fails but UnmetRequirementsText is set, the link is shown disabled instead of left out.
+    /// IsButton styles it as a button; ExtraAttributes are written as the link's attributes, unless it is disabled.</summary>
     public class NavigationLinkControl : LsControl
     {
         public string CssClass;
@@ -33,23 +34,36 @@
         public LS.Enums.Permission? Permission;
         public bool SpecialRequirements = true;
 
-        public bool IsShown => SpecialRequirements && (Permission == null || User.Current().IsInRole(Permission.Value));
+        /// <summary>Tells the user why the link cannot be used while SpecialRequirements fails: the tooltip of the disabled
+        /// link, and in a navigation frame also the text under it.</summary>
+        public string UnmetRequirementsText;
+
+        /// <summary>Whether the link, if the user may see it, is written without its function.</summary>
+        public bool IsDisabled => !SpecialRequirements && !string.IsNullOrEmpty(UnmetRequirementsText);
+
+        public bool IsShown => (SpecialRequirements || IsDisabled) &&
+            (Permission == null || User.Current().IsInRole(Permission.Value));
 
         protected override void Render(HtmlTextWriter writer)
         {
             if (!IsShown) return;
-            string cssClass = ((IsButton ? "btn " : "") + (CssClass ?? "")).Trim();
-            writer.Write("<a" + (string.IsNullOrEmpty(ID) ? "" : " id=\"" + HttpUtility.HtmlAttributeEncode(ID) + "\"") +
-                " href=\"" + HttpUtility.HtmlAttributeEncode(Link ?? "#") + "\"" +
+            // A disabled link is a span: it has no href to follow and gets no ExtraAttributes, which may hold its onclick.
+            string tag = IsDisabled ? "span" : "a";
+            string function = IsDisabled
+                ? " aria-disabled=\"true\" title=\"" + HttpUtility.HtmlAttributeEncode(UnmetRequirementsText) + "\""
+                : " href=\"" + HttpUtility.HtmlAttributeEncode(Link ?? "#") + "\"";
+            string cssClass = ((IsButton ? "btn " : "") + (IsDisabled ? "disabled " : "") + (CssClass ?? "")).Trim();
+            writer.Write("<" + tag + (string.IsNullOrEmpty(ID) ? "" : " id=\"" + HttpUtility.HtmlAttributeEncode(ID) + "\"") +
+                function +
                 (cssClass == "" ? "" : " class=\"" + HttpUtility.HtmlAttributeEncode(cssClass) + "\""));
-            if (ExtraAttributes != null)
+            if (ExtraAttributes != null && !IsDisabled)
                 foreach (var attribute in ExtraAttributes)
                     writer.Write(" " + attribute.Key + "=\"" + HttpUtility.HtmlAttributeEncode(attribute.Value) + "\"");
             if (!string.IsNullOrEmpty(CypressAttribute)) writer.Write(" data-cy=\"" + HttpUtility.HtmlAttributeEncode(CypressAttribute) + "\"");
             writer.Write(">");
             if (!string.IsNullOrEmpty(Image))
                 writer.Write("<img src=\"" + HttpUtility.HtmlAttributeEncode(General.PathPrefix() + "images/" + Image) + "\" width=\"16\" height=\"16\" alt=\"\" />&nbsp;");
-            writer.Write(HttpUtility.HtmlEncode(Text) + "</a>");
+            writer.Write(HttpUtility.HtmlEncode(Text) + "</" + tag + ">");
         }
     }
 
@@ -66,7 +80,13 @@
             if (!Links.Any(link => link.IsShown)) return;
             writer.Write("<div class=\"navigationframe\"><div class=\"navigationframetitle\">" + HttpUtility.HtmlEncode(Text) + "</div>");
             foreach (NavigationLinkControl link in Links)
-                if (link.IsShown) writer.Write("<div class=\"navigationlink\">" + link + "</div>");
+            {
+                if (!link.IsShown) continue;
+                writer.Write("<div class=\"navigationlink\">" + link);
+                if (link.IsDisabled)
+                    writer.Write("<div class=\"navigationlinkreason\">" + HttpUtility.HtmlEncode(link.UnmetRequirementsText) + "</div>");
+                writer.Write("</div>");
+            }
             writer.Write("</div>");
         }
     }
